When a user force-stops an invoice cancellation, the history row always holds the same sentence, "Cancelamento da nota fiscal parado pelo usuário.", so nobody can later tell why it was stopped. `PararCancelamento` should accept an optional reason, `Motivo`, as its last argument and store it after that sentence in the same row. Line breaks and repeated spaces in the reason become single spaces, and a blank reason counts as none. A text too long for the column should be shortened and visibly end in "..." rather than fail. Callers that give no reason must keep today's text and result.

`PararCancelamento` takes a `GUID` and an `NFSeCampinas_RPSRemessaID` and runs one batch. That batch inserts a row into `NFSeCampinas_RPSRemessaErrosRetorno` and then clears the cancel request on `NFSeCampinas_RPSRemessa`. The row's `Descricao` is a literal inside the SQL, repeated in both branches of the `COL_LENGTH` check, so every stop leaves exactly the same sentence behind.

That matters because the UPDATE also sets `CanceladaMotivo` to NULL. After a stop, the request's own reason is gone, and the only trace this method leaves is a sentence saying that a user stopped it. Where the `CadastroID` column exists the row also says who did it, but never why. The method has no way to receive that information, so a caller that knows the reason cannot hand it over.

The natural place for the reason is the row that is already being written. I consider putting it in `CanceladaMotivo` instead, but that column describes the request to cancel, and this same batch deliberately empties it. Leaving a reason for stopping there would make a submission with no pending request look as if it had one. A new column would need a schema change, and the batch already goes out of its way to tolerate databases that lack `CadastroID`, so I do not want another dependency of that kind.

I add `Motivo` as a last parameter with a default of null. Calls with two arguments still compile and still mean the same thing. The alternative is a separate method for stopping with a reason, but it would either repeat the whole batch or forward to this one, and the optional argument says the same with less.

The text is composed in C# by a small private helper and bound as `@Descricao`, which both INSERT branches then use. Binding it matters for a practical reason: the batch text passes through `string.Format`, so a brace in a typed reason would upset the formatting if it were placed in the command text, and an apostrophe would end the SQL literal. As a parameter value, the reason never touches either. It also means the sentence lives in one place instead of two.

The helper splits the reason on white space and joins the pieces with single spaces. A reason probably comes from a text box that may allow several lines, while this description reads as one sentence. Splitting with empty entries removed also settles the blank case: null is replaced by an empty string first, and an empty or all-space value yields no pieces, so the fixed sentence is returned on its own, without a dangling " Motivo: ".

Length is the real new risk. The fixed sentence has 48 characters and presumably always fitted, but a free reason can be as long as the user likes. I do not know how wide `Descricao` is, and a guessed constant in C# would be wrong on any database where the column differs. If the INSERT failed for that reason, the user could not rely on the stop being recorded, all because of a long comment.

So the batch asks the database. It reads `CHARACTER_MAXIMUM_LENGTH` from `INFORMATION_SCHEMA.COLUMNS`, which fits a batch that already probes the schema with `COL_LENGTH`. I prefer it to `COL_LENGTH` for this purpose because that function answers in bytes, which is twice the character count for an `nvarchar` column. The view answers in characters, which is also what `LEFT` and `LEN` work with.

When the text is longer than the column, it is cut to the width minus three and closed with "...". Silent truncation would leave a reason that stops mid-word and looks complete. A column declared as MAX reports -1, and a lookup that finds nothing gives NULL. Neither satisfies `@TamanhoDescricao > 3`, so in both cases the text goes in whole. The aggregate in the subquery guarantees a single value even if the same table name exists in more than one schema.

The return value needs care, because it depends on `LinhasAfetadas > 0`. The new statements are a DECLARE, SETs and an IF, and none of them modifies table rows, so they should add nothing to the affected count. I use SET with a subquery instead of a SELECT that assigns, to keep the batch free of anything resembling a result set. The UPDATE keeps its condition on `Cancelada`, as the comment above the batch describes, and I leave the meaning of the boolean alone.

Take a call with the reason "Cliente vai", a line break, and "manter a nota". Today there is no parameter to carry it, and the row reads "Cancelamento da nota fiscal parado pelo usuário." With the new argument, the row reads "Cancelamento da nota fiscal parado pelo usuário. Motivo: Cliente vai manter a nota". A call with only the two identifiers, or with a reason of three spaces, stores the bare sentence exactly as now.

For the long case, suppose `Descricao` holds 100 characters and the reason has 200. The sentence and the " Motivo: " separator take 57, so the full text has 257. The batch keeps the first 97 and appends three dots, giving exactly 100. The row then carries the first 40 characters of the reason plus the mark that something was dropped. A text of exactly 100 characters is stored untouched, because the comparison is strictly greater.

The tests should pin down the text first: no argument, null and blanks all give the old sentence, and a reason with line breaks comes out on one line. Against a database, I would check a description exactly at the column width, one character above it, and a reason containing an apostrophe and braces. The same reason should be stored on a table with and without `CadastroID`, since the two INSERT branches are separate statements.

The comments have to follow. The summary at the top describes the forced stop and counts two private helpers, so it should mention the optional reason and the third helper, which does not use `strItem`. The comment above the batch should explain the width lookup and why -1 and NULL pass through, since that is not obvious from the condition alone. Any screen that calls this method can start passing a reason when it is ready; until then nothing changes for it.

@@ -1,10 +1,11 @@
 /*
- * Records the forced stop of an invoice cancellation and reads data about a company's latest RPS
+ * Records the forced stop of an invoice cancellation, together with the reason when the caller
+ * gives one, and reads data about a company's latest RPS
  * submission. Every method returns early with a fixed value when `_userBO` is null. Each query
  * sets its text and parameters on the shared `_cn.ComandoSQL` command before running it through
  * `_cn`. The query methods handle errors differently: `RetornaUltimoRPS` throws, while
  * `RetornaAmbienteUltimoRPS` falls back to 2. Two private helpers build log messages prefixed with
- * `strItem`.
+ * `strItem`, and a third one builds the description stored when a cancellation is stopped.
  */
 using SyriVia.BusinessObject;
 using System;
@@ -20,7 +21,13 @@
         /// </summary>
         /// <param name="GUID">Guid da fatura</param>
         /// <param name="NFSeCampinas_RPSRemessaID">RPSRemessa a ser parado</param>
-        public bool PararCancelamento(Guid GUID, Int64 NFSeCampinas_RPSRemessaID)
+        /// <param name="Motivo">
+        /// Motivo informado pelo usuário para parar o cancelamento (opcional). É gravado no
+        /// histórico depois do texto padrão, em uma única linha. Se for nulo ou estiver em branco,
+        /// somente o texto padrão é gravado. Um texto maior que a coluna é encurtado e termina
+        /// em "...".
+        /// </param>
+        public bool PararCancelamento(Guid GUID, Int64 NFSeCampinas_RPSRemessaID, string Motivo = null)
         {
             // Without a user nothing is written and false is returned, because the user's `UserID`
             // is later bound to `@CadastroID`.
@@ -29,19 +36,39 @@
 
             // `COL_LENGTH` checks whether the `CadastroID` column exists, so the same batch runs
             // whether or not that column is present. In both cases a log row with `NumeroLote` '0'
-            // is written. The UPDATE then clears the cancel request and its reason and date
+            // is written, with its text taken from `@Descricao`.
+            //
+            // The reason is free text, so the batch first looks up how many characters the
+            // `Descricao` column holds. A longer text is cut to that width and ends in '...', so
+            // that a reader can see that something is missing. The width is -1 for a MAX column
+            // and NULL when the column is not found; in both cases the text is left whole.
+            //
+            // The UPDATE then clears the cancel request and its reason and date
             // fields, but only while `Cancelada` = 0, so an already completed cancellation is left
             // as it is.
             string Comando = string.Format(@"
+            DECLARE @TamanhoDescricao INT
+            SET @TamanhoDescricao = (
+                SELECT MAX(COL.CHARACTER_MAXIMUM_LENGTH)
+                FROM INFORMATION_SCHEMA.COLUMNS COL
+                WHERE COL.TABLE_NAME = 'NFSeCampinas_RPSRemessaErrosRetorno'
+                AND COL.COLUMN_NAME = 'Descricao'
+            )
+
+            IF @TamanhoDescricao > 3 AND LEN(@Descricao) > @TamanhoDescricao
+            BEGIN
+                SET @Descricao = LEFT(@Descricao, @TamanhoDescricao - 3) + '...'
+            END
+
             IF COL_LENGTH('NFSeCampinas_RPSRemessaErrosRetorno', 'CadastroID') IS NOT NULL
             BEGIN
                 INSERT INTO NFSeCampinas_RPSRemessaErrosRetorno (NFSeCampinas_RPSRemessaID, Descricao, NumeroLote, CadastroID) 
-                VALUES (@NFSeCampinas_RPSRemessaID, 'Cancelamento da nota fiscal parado pelo usuário.', '0', @CadastroID)
+                VALUES (@NFSeCampinas_RPSRemessaID, @Descricao, '0', @CadastroID)
             END
             ELSE
             BEGIN
                 INSERT INTO NFSeCampinas_RPSRemessaErrosRetorno (NFSeCampinas_RPSRemessaID, Descricao, NumeroLote) 
-                VALUES (@NFSeCampinas_RPSRemessaID, 'Cancelamento da nota fiscal parado pelo usuário.', '0')
+                VALUES (@NFSeCampinas_RPSRemessaID, @Descricao, '0')
             END
 
             UPDATE NFSeCampinas_RPSRemessa SET Cancelar = 0, CanceladaID = NULL, CanceladaMotivo = NULL,
@@ -53,6 +80,8 @@
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GUID", GUID));
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@NFSeCampinas_RPSRemessaID", NFSeCampinas_RPSRemessaID));
             _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CadastroID", _userBO.UserID));
+            // Bound as a value, so quotes and braces typed in the reason are stored as they are.
+            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Descricao", getDescricaoParada(Motivo)));
             var resultado = _cn.ExecutaComando(false);
             // True only when `ExecutaComando` reports at least one affected row.
             if (resultado.LinhasAfetadas > 0)
@@ -135,6 +164,29 @@
         }
 
         /// <summary>
+        /// Builds the description stored when a cancellation is stopped. A null or blank `Motivo`
+        /// gives only the fixed text; "Nota correta" gives the fixed text followed by
+        /// " Motivo: Nota correta". The column width is not checked here, but in the batch that
+        /// stores the text.
+        /// </summary>
+        private string getDescricaoParada(string Motivo)
+        {
+            StringBuilder Resultado = new StringBuilder();
+            Resultado.Append("Cancelamento da nota fiscal parado pelo usuário.");
+
+            // A null separator array splits on any white space, line breaks included, so the
+            // reason always ends up on one line with single spaces. A blank reason has no words.
+            string[] Palavras = (Motivo ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Palavras.Length > 0)
+            {
+                Resultado.Append(" Motivo: ");
+                Resultado.Append(string.Join(" ", Palavras));
+            }
+
+            return Resultado.ToString();
+        }
+
+        /// <summary>
         /// For example, `Nome` "Cliente" gives `strItem` followed by " 'Cliente' excluído.".
         /// </summary>
         private string getLogDelete(string Nome)
